The scanner head stores several named profiles of camera settings, but one scan uses only whichever is applied at the moment. A scene with both shiny and dark parts needs several exposures, so callers must alternate loading and scanning themselves. We want to request scans under several named profiles and get the clouds back in that order. An unknown name should fail before any settings change; the last profile stays applied afterwards.

Today Scan returns a single cloud decoded from whatever settings the camera has, and LoadProfile applies one named profile from the head's data. To cover shiny and dark surfaces together, a caller has to loop over the two. That works, but each LoadProfile call reads the head's data again and checks only its own name. Take a head that holds only "Default" and a caller who wants "Default" and then "Dark": the loop applies "Default", spends a full scan on it, and only then throws on "Dark", with the camera already changed.

I add ScanProfiles, which takes the names, reads the data once and resolves every name before applying anything. For that same input it throws the existing "has no profile 'Dark'" message with no profile applied and nothing projected. If both names exist, it returns a list of two clouds, "Default" first. The lookup and its message move out of LoadProfile into a private helper, FindProfile, so both paths reject a missing name with the same text. For LoadProfile the order stays as it is: read the data, check the name, apply the profile. The callers that use it to apply a default profile on connecting should notice nothing.

I return separate clouds and do not merge them. How to combine overlapping points depends on the use, and nothing here says which cloud to trust where. A separate method name also leaves Scan alone: the robot kinematics form calls it without arguments and expects one cloud, and a params overload of Scan would only blur which of the two is meant. Each pass goes through Scan itself, so the connection check runs every time, and in Preview the white light comes back after each pass, as it does after a single scan.

The camera ends up with the last profile's settings. Going back to the earlier ones would need a record of what was applied before, and these methods keep none, so I state the result in the summary and leave the caller to load the profile it wants next. Profiles are also applied one over another, so one that sets only some values probably inherits the rest from the one before it; profiles meant for this should each set the exposure they rely on. An empty list of names gives an empty list of clouds. If a scan throws midway, the exception passes through, the clouds taken so far are lost, and the camera keeps the profile that was active at that point.

A test should pin down that two valid names give two clouds in the order asked, that a wrong name in second position throws before the camera receives any settings, and that LoadProfile still throws the same message for an unknown name. It is also worth checking on a real head that new settings take effect before the next pattern sequence starts; that is probably so, since loading a profile and then scanning already depends on it.

@@ -1,5 +1,6 @@
 using MitaBex.MV;
 using System;
+using System.Collections.Generic;
 using VisionSdk;
 
 namespace MitaBex.HW
@@ -88,9 +89,14 @@
         /// <summary>Applies the profile of this name from the head's data.</summary>
         public void LoadProfile(string name)
         {
-            var data = ReadData();
+            Read(FindProfile(ReadData(), name));
+        }
+
+        /// <summary>The profile of this name in the head's data; throws when there is none.</summary>
+        Json FindProfile(Json data, string name)
+        {
             if (!data["Profiles"].Contains(name)) throw new Exception($"Scanner [{Signature}] has no profile '{name}'.");
-            Read(data["Profiles"][name]);
+            return data["Profiles"][name];
         }
 
         public void SetMode(SolvatorScan_Mode mode)
@@ -109,6 +115,25 @@
             return cloud;
         }
 
+        /// <summary>One scan under each of these profiles from the head's data, e.g. a short and a long exposure for a
+        /// scene with shiny and dark parts. The clouds come in the order of the names; the camera keeps the settings
+        /// of the last profile.</summary>
+        public List<Pointcloud> ScanProfiles(params string[] names)
+        {
+            // All names are looked up first, so that a wrong one throws before the camera is changed.
+            var data = ReadData();
+            var profiles = new List<Json>();
+            foreach (var name in names) profiles.Add(FindProfile(data, name));
+
+            var clouds = new List<Pointcloud>();
+            foreach (var profile in profiles)
+            {
+                Read(profile);
+                clouds.Add(Scan());
+            }
+            return clouds;
+        }
+
         void AssertConnected()
         {
             if (!IsConnected) throw new Exception($"Scanner [{Signature}] not connected.");
